The properties panel can show stale default, minimum and maximum texts for the selected parameter. When its maximum changes, only the maximum text refreshes, although binary formatting uses the maximum for all three. A change of display format or unit refreshes none of them. All three texts should follow any parameter change that affects how they are formatted, so users never read outdated limits.

The formatting method switches on Parameter.DisplayFormat, and its binary case hands the converter two things: the value being formatted and Parameter.Maximum. So the text of a binary default or minimum depends on the maximum as well as on its own value. The change handler does not reflect this. When the parameter announces "Maximum", it raises a notification for MaximumAsString alone, so a bound view keeps the old default and minimum texts until something else refreshes them.

The display format has the same problem in a wider form, since it selects the converter for all three texts, and the unit also plays a part in the formatting. The handler's "Maximum" check matches neither name, so if the parameter announces "DisplayFormat" or "UnitId", none of the three texts is refreshed. I expect the parameter to announce those under their property names, as it does for the maximum, but that still has to be checked against its implementation. If it stays silent about one of them, the extra case does no harm; it just never fires.

I want one place that answers whether a changed property shapes all three texts, and the handler should ask it. A small static method taking the property name does that, and a comment at the format switch points to it, because whoever adds another input there must extend the answer too. Raising every property of the view model would also cure the staleness, but it would announce things like the caption that have not changed. Restricting the maximum case to the binary format would save two cheap notifications, at the cost of repeating the format decision inside the handler, so I prefer to refresh all three whenever the maximum moves.

Take a parameter in binary format with default 5 whose maximum goes from 15 to 255. Today the handler receives "Maximum" and raises MaximumAsString only. If the converter uses the maximum to choose the number of digits, which is probably its purpose, the default stays at four digits beside an eight-digit maximum. With the new check the same event raises DefaultAsString, MinimumAsString and MaximumAsString, and all three are formatted against 255. For "UnitId" the present check raises none of them and the new one raises all three. A "Default" event does not match the new check, so it does not set off the group refresh.

A test should feed the handler a parameter that raises each name and record the notifications coming out of the view model. "Maximum", "DisplayFormat" and "UnitId" should each yield all three text properties, while "Default" should not yield the minimum or maximum texts. A further case with a binary parameter could read the default text before and after a maximum change, which pins the dependency itself and not only the list of names. The visible difference for a listener is the additional notifications; the way any single value is formatted stays as it is.

@@ -326,6 +326,8 @@
         {
             switch ((ParameterDisplayFormat)Parameter.DisplayFormat)
             {
+                // The display format, the unit and, for binary, the maximum shape the text of every value.
+                // Keep AffectsAllFormattedValues in step with what is read from Parameter here.
                 case ParameterDisplayFormat.Binary:
                     return
                         _parameterValueToBinaryConverter.Convert(new object[2] { pvalue, Parameter.Maximum },
@@ -368,8 +370,10 @@
                 RaisePropertyChanged(() => DefaultAsString);
             }
 
-            if (e.PropertyName.Equals("Maximum"))
-            {
+            if (AffectsAllFormattedValues(e.PropertyName))
+            {
+                RaisePropertyChanged(() => DefaultAsString);
+                RaisePropertyChanged(() => MinimumAsString);
                 RaisePropertyChanged(() => MaximumAsString);
             }
 
@@ -386,6 +390,26 @@
             if (e.PropertyName.Equals("Keypad"))
             {
                 RaisePropertyChanged(() => Keypad);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a change of the given parameter property alters the text of the default,
+        /// the minimum and the maximum alike. The display format and the unit select the conversion,
+        /// and the binary conversion takes the maximum as an input for every value.
+        /// </summary>
+        /// <param name="propertyName">The name of the parameter property that changed.</param>
+        /// <returns>True if all three texts have to be refreshed, otherwise false</returns>
+        private static bool AffectsAllFormattedValues(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayFormat":
+                case "UnitId":
+                case "Maximum":
+                    return true;
+                default:
+                    return false;
             }
         }
 
